The wind calculation hands back only the final peak pressure for each quarter. The basic wind velocity, the height really used, and the terrain, roughness, mean velocity and turbulence values behind that pressure are worked out and then thrown away. An engineer who wants to check a result against the Eurocode, or print it in a calculation note, has to redo the whole chain by hand. Please make these intermediate values readable, with units documented: the basic velocity once for the project, the others per quarter. The peak pressures themselves must stay exactly as they are.

The class summary sets out the chain step by step: vb from the region, then kr, cr, vm, Iv and finally qp. The code follows it faithfully, but everything except the last step lives in locals. The basic velocity is a local in the outer constructor, passed on to the quarters, and z, cr, vm, kI and iv are locals in the quarter constructor. Only PeakPressure survives. When a pressure looks too high, nothing on the object tells whether the height, the terrain or the wind speed is responsible.

The least visible step is the height. The quarter takes the greater of the project height and the terrain's minimum, so a low building is silently calculated at a height the user never entered. That is right according to the summary, which asks for z to be at least zmin, but a reader checking the result with the entered height gets another number and has no hint why. The height actually used therefore has to be among the values I expose, not just the coefficients.

I keep each value as a get-only property, assigned where it is computed today. A caller could recompute the chain from the same inputs, but that would duplicate the formulas and could drift from the pressure it is meant to explain. A ready-made text report would tie this class to a layout and a language. Plain numbers leave both to whoever presents them. The basic velocity does not depend on the quarter, so it belongs on the outer object once; everything that depends on terrain or height belongs on the quarter.

Two small rearrangements are needed. The factor kr is currently buried inside the expression for cr, so I split it out: 0.19 times the power term first, then that product times the logarithm. C# multiplies left to right, so this is the same sequence of operations as before. The logarithm of z over z0 is currently written twice with the same arguments, and I take it once into a local. The pressure expression keeps its order of factors too, so PeakPressure should come out identical and not merely close. That matters because the one-slope and two-slope loading code multiplies on from it, and an existing test builds expected loads from it.

Take region 4 with all coefficients at 1, so vb is 28 m/s, a terrain with z0 of 0.05 m and zmin of 2 m, and a height of 10 m. Today the quarter gives about 1126 Pa and nothing else. Afterwards it gives the same 1126 Pa, together with a height of 10, a terrain factor of 0.19, a roughness coefficient of about 1.007, a mean velocity of about 28.19 m/s, a turbulence factor of about 0.995 and an intensity of about 0.188. With a height of 1.5 m the pressure is about 681 Pa both before and after, but now the reported height is 2, which explains the figure at once.

Unusual inputs behave as they do now. An orography coefficient of zero already makes the intensity divide by zero and spoils the pressure; I add no check for it, though the infinite intensity will at least be readable. Nothing can be set from outside, so the values cannot fall out of step with the pressure. I state the unit, or that there is none, on each property, because metres, metres per second and pascals now sit side by side.

A test should pin the 10 m case with its intermediate values, and the 1.5 m case to show that the raised height is the one reported. It should also rebuild the pressure from the exposed mean velocity and intensity and compare it with PeakPressure, which catches either of those two properties if it stops matching the result. A project with a direction, season or probability coefficient other than 1 should confirm that the basic velocity includes those factors and is not the bare regional value.

@@ -6,7 +6,8 @@
 /// Peak velocity pressure qp(z) of EN 1991-1-4 (French national annex) for each wind quarter, in
 /// Pa. vb = cdir·cseason·cprob·vb,0 (vb,0 from the region) and, with the quarter's terrain:
 /// kr = 0.19(z0/0.05)^0.07, cr = kr·ln(z/z0), vm = cr·c0·vb, Iv = kI/(c0·ln(z/z0)),
-/// qp = (1 + 7Iv)·½ρvm² with ρ = 1.225 kg/m³ and z ≥ zmin.
+/// qp = (1 + 7Iv)·½ρvm² with ρ = 1.225 kg/m³ and z ≥ zmin. The intermediate values stay readable
+/// beside qp, so that a result can be checked step by step.
 /// </summary>
 public sealed class WindCharacteristics
 {
@@ -23,11 +24,15 @@
             _ => throw new ArgumentOutOfRangeException(nameof(project), project.area, "Unknown wind region")
         };
         double vb = project.directionCoefficient * project.seasonCoefficient * project.probabilityCoefficient * vb0;
+        BasicVelocity = vb;
         WindCharRight = new Quarter(quarters.QuarterRight, project, vb);
         WindCharLeft = new Quarter(quarters.QuarterLeft, project, vb);
         WindCharSideRight = new Quarter(quarters.QuarterSideRight, project, vb);
         WindCharSideLeft = new Quarter(quarters.QuarterSideLeft, project, vb);
     }
+
+    /// <summary>Basic wind velocity vb in m/s, common to all quarters.</summary>
+    public double BasicVelocity { get; }
 
     public Quarter WindCharRight { get; }
     public Quarter WindCharLeft { get; }
@@ -50,15 +55,37 @@
         internal Quarter(WindInputQuarter quarter, WindInputProject project, double vb)
         {
             var (z0, zMin) = GetTerrain(quarter.Rugosity);
-            double z = Math.Max(project.heightZ, zMin), c0 = project.orographyCoefficient;
-            double cr = 0.19 * Math.Pow(z0 / 0.05, 0.07) * Math.Log(z / z0);
-            double vm = cr * c0 * vb;
+            ReferenceHeight = Math.Max(project.heightZ, zMin);
+            double c0 = project.orographyCoefficient;
+            double logHeight = Math.Log(ReferenceHeight / z0);
+            TerrainFactor = 0.19 * Math.Pow(z0 / 0.05, 0.07);
+            RoughnessCoefficient = TerrainFactor * logHeight;
+            MeanVelocity = RoughnessCoefficient * c0 * vb;
             // kI of NF EN 1991-1-4/NA 4.4(1): 1 - 2e-4 (log10 z0 + 3)^6.
-            double kI = 1 - 2e-4 * Math.Pow(Math.Log10(z0) + 3, 6);
-            double iv = kI / (c0 * Math.Log(z / z0));
-            PeakPressure = (1 + 7 * iv) * 0.5 * AirDensity * vm * vm;
+            TurbulenceFactor = 1 - 2e-4 * Math.Pow(Math.Log10(z0) + 3, 6);
+            TurbulenceIntensity = TurbulenceFactor / (c0 * logHeight);
+            PeakPressure = (1 + 7 * TurbulenceIntensity) * 0.5 * AirDensity * MeanVelocity * MeanVelocity;
         }
 
+        /// <summary>Height z used in the formulas, in m: the project height, raised to zmin if lower.</summary>
+        public double ReferenceHeight { get; }
+
+        /// <summary>Terrain factor kr (no unit).</summary>
+        public double TerrainFactor { get; }
+
+        /// <summary>Roughness coefficient cr at the reference height (no unit).</summary>
+        public double RoughnessCoefficient { get; }
+
+        /// <summary>Mean wind velocity vm at the reference height, in m/s.</summary>
+        public double MeanVelocity { get; }
+
+        /// <summary>Turbulence factor kI (no unit).</summary>
+        public double TurbulenceFactor { get; }
+
+        /// <summary>Turbulence intensity Iv at the reference height (no unit).</summary>
+        public double TurbulenceIntensity { get; }
+
+        /// <summary>Peak velocity pressure qp at the reference height, in Pa.</summary>
         public double PeakPressure { get; }
     }
 }
